A co-owner 1 or 2 entered on T776_1 with a SIN and a share, but no name, falls through a gap. The incomplete flags T776_1_228 and T776_1_231 accept the entry, yet IsRentRow2 and IsRentRow3 treat its row as not in use, so the co-owner is left out with no warning. Any entry the flags accept as complete should make its row active whenever T776_1_NORRANIAPercent is above 0. Such a row may carry an empty name, and co-owners after it may move down a place. What gets flagged must not change.

Two kinds of script judge the same co-owner entry here, and they disagree. T776_1_228 and T776_1_231 decide whether an entry for co-owner 1 or co-owner 2 is incomplete. IsRentRow2 and IsRentRow3 decide whether that same co-owner occupies an active row. Both look at the name and the share, but only the flags look at the SIN.

In the flags, an entry is complete when hasName or hasSIN is true and the share is above 0. In the row scripts, hasName is required outright, along with a share above 0 and T776_1_NORRANIAPercent above 0. An entry identified only by its SIN therefore satisfies the first rule and fails the second. The summary on IsRentRow2 even records the difference, saying that a SIN without a name does not activate the row, unlike T776_1_228.

That makes it a known difference, but not a sensible one. The flag exists to tell the preparer that something is missing. If it stays quiet, the preparer has every reason to believe the co-owner is accounted for. The row script then drops the co-owner without a word. Either the entry is good enough to use or it should be flagged, and the present lines give neither result.

Take co-owner 1 with an empty Owner1Name, an empty Owner1Surname, an Owner1SIN of "111222333", an Owner1PerCent of 0.5 and a T776_1_NORRANIAPercent of 1, with T776_1_229 saying the entry is filled. Today hasName is false and hasSIN and hasShare are true, so T776_1_228 comes out false and nothing is flagged. In IsRentRow2, hasName is false, so the whole conjunction is false and row 2 is not active. With the shared rule, the flag is still false, and IsRentRow2 becomes true because the entry is complete and the percent is above 0.

As a contrast, take co-owner 2 with only a first name, no SIN and an Owner2PerCent of 0.25, with the same T776_1_NORRANIAPercent of 1. The joined name is not blank, so T776_1_231 is false and IsRentRow3 is true today, and both stay that way. If that share is 0 instead, a filled entry is flagged and the row is inactive, before and after. The only entries whose outcome moves are those with a blank name, a SIN of some length and a share above 0.

The mismatch could also be closed from the other side, by making the flags insist on a name. I prefer not to. The comments in T776_1_228 state plainly that a name or a SIN identifies the co-owner, and T776_1_231 applies the same test. Tightening them would start warning about entries that are accepted now, and it would throw away a SIN that identifies the person well enough. Letting the row scripts follow the rule that is already written down is the smaller change in behaviour.

I also consider having IsRentRow2 read T776_1_228 and invert it. That does not work on its own, because the flag is false for a fully empty entry as well, so the row script would need T776_1_229 too. It would also tie an active row to the result of another script and to whatever order the calculation runs in. Reading the entered fields directly keeps each script independent of the flag.

The smallest fix is to add a hasSIN line to the two row scripts. It would work, but it would leave four hand-kept copies of one rule, and this problem is precisely what happens when two of those copies differ. I would rather have one private method, OwnerEntryIsComplete, which answers whether an entry has a name or a SIN together with a share above 0. The flags negate its answer, the row scripts combine it with the T776_1_NORRANIAPercent test, and the two sides cannot drift apart again for these co-owners.

The method takes the name, surname, SIN and share as values and does not build field names from a prefix such as "Owner1". Each script keeps its literal field names, as it has today, so a search for Owner1SIN still finds every script that reads it. It also means the helper holds nothing but the decision, with no knowledge of which co-owner it is judging.

Inside the helper I keep the exact tests the flags use: Concatenate of both name parts followed by IfBlank, Length of the SIN above 0, and a share strictly above 0m. Swapping Length for IfBlank on the SIN might look tidier, but the two could treat a SIN made only of spaces differently, and that could change what is flagged. A negative share still fails the share test. The T776_1_NORRANIAPercent condition stays in the row scripts only, since the flags do not consult it and should not start to.

There are consequences beyond the two scripts. The comment in IsRentRow2 says its result feeds the rentRow scripts, so a newly active row takes a place among the rows in use, and a co-owner after it probably moves down one position. The name fields for that position will probably be empty while the SIN and share are filled. E2_T776_1 already reads rentPSIN1 as a related value, so SINs do leave this form, and a co-owner known only by SIN is useful there. That read itself is untouched.

Two things outside these scripts still have to be checked. IsRentRow2 and IsRentRow3 now read Owner1SIN and Owner2SIN, which they did not do before. If the recalculation order depends on a list of inputs kept elsewhere, that list needs those fields, or a late change to the SIN might not refresh the row. The row tests for the remaining co-owners probably follow the old name-only rule too and deserve the same look, but this task covers co-owners 1 and 2.

The comments have to move with the behaviour. The summary on IsRentRow2 currently denies exactly what will become true, and the summary on IsRentRow3 lists a name as a requirement. Both expression comments above the code also spell out the condition without the SIN, so they gain the Length test. The expressions on the two flags still describe what those scripts compute and can stay as they are.

A test should pin the agreement between the two sides, not just one result. For each of the two co-owners, with the entry marked as filled and T776_1_NORRANIAPercent above 0, it should cover a name only, a surname only, a SIN only, both, and neither, each with a share of 0 and a share above 0. In every case the row should be active exactly when the flag is false. One more case with a complete entry and a T776_1_NORRANIAPercent of 0 should give an inactive row and no flag, which guards the condition that belongs to the row scripts alone.

@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Tells whether a co-owner entry is complete: it needs a name or a SIN, and also a share
+        /// above 0. The incomplete flags and the active-row tests of co-owners 1 and 2 share this
+        /// rule, so an entry that passes the flag is not left out of the rows for want of a name.
+        /// </summary>
+        private static bool OwnerEntryIsComplete(TaxElements.CurrentContextCS Context, string name, string surname, string sin, decimal share)
+        {
+            // Joining the first name and surname before the blank test means either one on its own
+            // counts as a name.
+            string fullName = Context.Concatenate(new object[] { name, surname });
+            bool hasName = !Context.IfBlank(fullName);
+            bool hasSIN = Context.Length(sin) > 0;
+            bool hasShare = share > 0m;
+            return (hasName || hasSIN) && hasShare;
+        }
+
+        /// <summary>
         /// Flags co-owner 1 as incomplete. The flag is only raised when T776_1_229 says something
         /// was entered for this owner.
         /// </summary>
@@ -94,42 +110,43 @@
             // .NET code expression for 'T776_1_228'
             // ToBool( GetValue("T776_1", "T776_1_229") ) and NOT ( ( NOT IfBlank(GetValueStr("T776_1", "Owner1Name") & GetValueStr("T776_1", "Owner1Surname")) or Length( GetValueStr("T776_1", "Owner1SIN") )>0 ) and ( GetValue("T776_1", "Owner1PerCent")>0 ) )
             decimal ownerEntered = Context.GetValue("T776_1", "T776_1_229");
-            // Joining the first name and surname before the blank test means either one on its own
-            // counts as a name.
-            string fullName = Context.Concatenate(new object[] { Context.GetValueStr("T776_1", "Owner1Name"), Context.GetValueStr("T776_1", "Owner1Surname") });
-            bool hasName = !Context.IfBlank(fullName);
-            bool hasSIN = Context.Length(Context.GetValueStr("T776_1", "Owner1SIN")) > 0;
-            bool hasShare = Context.GetValue("T776_1", "Owner1PerCent") > 0m;
+            bool isComplete = OwnerEntryIsComplete(
+                Context,
+                Context.GetValueStr("T776_1", "Owner1Name"),
+                Context.GetValueStr("T776_1", "Owner1Surname"),
+                Context.GetValueStr("T776_1", "Owner1SIN"),
+                Context.GetValue("T776_1", "Owner1PerCent"));
             // The entry counts as complete when it has a name or a SIN, and also a share above 0.
             // For example, a name with a 0 share is flagged, and so is a share with no name and no
             // SIN. A fully empty entry is never flagged, because ToBool of T776_1_229 is then
             // false.
-            bool T776_1_228 = Context.ToBool(ownerEntered) && !((hasName || hasSIN) && hasShare);
+            bool T776_1_228 = Context.ToBool(ownerEntered) && !isComplete;
             Context.Assign("T776_1", "T776_1_228", Context.CurrentMultiple(), T776_1_228);
         }
 
         /// <summary>
-        /// Row 2, which holds co-owner 1, counts as in use only when all three tests pass. A SIN
-        /// without a name does not make the row active, unlike the completeness check in
-        /// T776_1_228.
+        /// Row 2, which holds co-owner 1, counts as in use when the entry is complete by the same
+        /// rule as in T776_1_228 and T776_1_NORRANIAPercent is above 0. A SIN without a name is
+        /// enough to identify the co-owner.
         /// </summary>
         public static void T776_1_IsRentRow2_Script(TaxElements.CurrentContextCS Context)
         {
             // Script @ T776_1.T776_1_IsRentRow2
 
             // .NET code expression for 'IsRentRow2'
-            // ( NOT IfBlank(GetValueStr("T776_1", "Owner1Name") & GetValueStr("T776_1", "Owner1Surname")) and ( GetValue("T776_1", "Owner1PerCent")>0 ) ) and (GetValue("T776_1", "T776_1_NORRANIAPercent")>0)
-            string fullName = Context.Concatenate(new object[] { Context.GetValueStr("T776_1", "Owner1Name"), Context.GetValueStr("T776_1", "Owner1Surname") });
-            // Either part of the name is enough, because the blank test runs on the joined first
-            // name and surname.
-            bool hasName = !Context.IfBlank(fullName);
-            bool hasShare = Context.GetValue("T776_1", "Owner1PerCent") > 0m;
+            // ( ( NOT IfBlank(GetValueStr("T776_1", "Owner1Name") & GetValueStr("T776_1", "Owner1Surname")) or Length( GetValueStr("T776_1", "Owner1SIN") )>0 ) and ( GetValue("T776_1", "Owner1PerCent")>0 ) ) and (GetValue("T776_1", "T776_1_NORRANIAPercent")>0)
+            bool isComplete = OwnerEntryIsComplete(
+                Context,
+                Context.GetValueStr("T776_1", "Owner1Name"),
+                Context.GetValueStr("T776_1", "Owner1Surname"),
+                Context.GetValueStr("T776_1", "Owner1SIN"),
+                Context.GetValue("T776_1", "Owner1PerCent"));
             // T776_1_NORRANIAPercent must also be above 0. When it is 0, no co-owner row is active,
             // whatever the owner fields hold.
             bool hasNORRANIAShare = Context.GetValue("T776_1", "T776_1_NORRANIAPercent") > 0m;
             // The result feeds the rentRow scripts, which treat any value above 0 as an active
             // row.
-            Context.Assign("T776_1", "IsRentRow2", Context.CurrentMultiple(), hasName && hasShare && hasNORRANIAShare);
+            Context.Assign("T776_1", "IsRentRow2", Context.CurrentMultiple(), isComplete && hasNORRANIAShare);
         }
 
         /// <summary>
@@ -292,13 +309,15 @@
             // .NET code expression for 'T776_1_231'
             // ToBool( GetValue("T776_1", "T776_1_232") ) and NOT ( ( NOT IfBlank(GetValueStr("T776_1", "Owner2Name") & GetValueStr("T776_1", "Owner2Surname")) or Length( GetValueStr("T776_1", "Owner2SIN") )>0 ) and ( GetValue("T776_1", "Owner2PerCent")>0 ) )
             decimal ownerEntered = Context.GetValue("T776_1", "T776_1_232");
-            string fullName = Context.Concatenate(new object[] { Context.GetValueStr("T776_1", "Owner2Name"), Context.GetValueStr("T776_1", "Owner2Surname") });
-            bool hasName = !Context.IfBlank(fullName);
-            bool hasSIN = Context.Length(Context.GetValueStr("T776_1", "Owner2SIN")) > 0;
-            bool hasShare = Context.GetValue("T776_1", "Owner2PerCent") > 0m;
+            bool isComplete = OwnerEntryIsComplete(
+                Context,
+                Context.GetValueStr("T776_1", "Owner2Name"),
+                Context.GetValueStr("T776_1", "Owner2Surname"),
+                Context.GetValueStr("T776_1", "Owner2SIN"),
+                Context.GetValue("T776_1", "Owner2PerCent"));
             // For example, an entry with only an address sets T776_1_232, has no name, SIN or
             // share, and so is flagged.
-            bool T776_1_231 = Context.ToBool(ownerEntered) && !((hasName || hasSIN) && hasShare);
+            bool T776_1_231 = Context.ToBool(ownerEntered) && !isComplete;
             Context.Assign("T776_1", "T776_1_231", Context.CurrentMultiple(), T776_1_231);
         }
 
@@ -341,21 +360,24 @@
         }
 
         /// <summary>
-        /// Row 3, which holds co-owner 2, is active only with a name, a share above 0 and
-        /// T776_1_NORRANIAPercent above 0.
+        /// Row 3, which holds co-owner 2, is active when the entry is complete by the same rule as
+        /// in T776_1_231 and T776_1_NORRANIAPercent is above 0. A SIN without a name is enough to
+        /// identify the co-owner.
         /// </summary>
         public static void T776_1_IsRentRow3_Script(TaxElements.CurrentContextCS Context)
         {
             // Script @ T776_1.T776_1_IsRentRow3
 
             // .NET code expression for 'IsRentRow3'
-            // ( NOT IfBlank(GetValueStr("T776_1", "Owner2Name") & GetValueStr("T776_1", "Owner2Surname")) and ( GetValue("T776_1", "Owner2PerCent")>0 ) ) and (GetValue("T776_1", "T776_1_NORRANIAPercent")>0)
-            string fullName = Context.Concatenate(new object[] { Context.GetValueStr("T776_1", "Owner2Name"), Context.GetValueStr("T776_1", "Owner2Surname") });
-            // The first name or the surname alone is enough to count as a name.
-            bool hasName = !Context.IfBlank(fullName);
-            bool hasShare = Context.GetValue("T776_1", "Owner2PerCent") > 0m;
+            // ( ( NOT IfBlank(GetValueStr("T776_1", "Owner2Name") & GetValueStr("T776_1", "Owner2Surname")) or Length( GetValueStr("T776_1", "Owner2SIN") )>0 ) and ( GetValue("T776_1", "Owner2PerCent")>0 ) ) and (GetValue("T776_1", "T776_1_NORRANIAPercent")>0)
+            bool isComplete = OwnerEntryIsComplete(
+                Context,
+                Context.GetValueStr("T776_1", "Owner2Name"),
+                Context.GetValueStr("T776_1", "Owner2Surname"),
+                Context.GetValueStr("T776_1", "Owner2SIN"),
+                Context.GetValue("T776_1", "Owner2PerCent"));
             bool hasNORRANIAShare = Context.GetValue("T776_1", "T776_1_NORRANIAPercent") > 0m;
-            Context.Assign("T776_1", "IsRentRow3", Context.CurrentMultiple(), hasName && hasShare && hasNORRANIAShare);
+            Context.Assign("T776_1", "IsRentRow3", Context.CurrentMultiple(), isComplete && hasNORRANIAShare);
         }
 
         public static void T776_1_rentPShare3_Script(TaxElements.CurrentContextCS Context)
